Let game code gather on-screen loot early. Today every chest or coin pickup lies where it landed for a full second of game time before it flies to its counter, and nothing can shorten that. When a stage is wrapping up, or the player asks to sweep the field, the wait is dead time. Add a public CollectAll() on LootManager that sends every pickup already spawned on its way without the rest. Pickups still in their jump should land first, then leave at once. Loot spawned after the call should rest as usual, and amounts must still be reported on arrival.

A pickup's life has two stages. SpawnLoot builds a sequence that jumps the image out over a random 0.25 to 0.50 seconds, and when that ends its callback hands the rect, the count and the type to Move. Move then appends a 10-second interval whose only role is to keep OnUpdate ticking, and inside it the flight is gated by a single test, timer >= 1f. That gate is the whole reason for the wait: the timer is local to the closure, so no outside code can reach it, and the only public view of pickups in this area is LootCount, which reports how many there are but cannot hurry them.

What I want is a request that applies to the pickups existing at the moment of the call and to nothing else. A plain boolean is the obvious first thought, but it has to be switched off again, and there is no good moment for that. Cleared too early, a pickup still in its jump misses it; left on, the next drop loses its rest as well. It would also tie the feature to some later reset that has to happen at the right time.

Another route is to keep a set of the objects to be hurried. Since the images are pooled, the same GameObject can come back as a different pickup, so each entry would need removing on arrival and clearing between stages. Killing the running sequences and starting new ones is heavier still, because jump and flight sequences share m_SequenceList and the jump's callback is what starts the flight.

A counter avoids all of this. CollectAll raises m_CollectStamp, each pickup captures the value current when it is spawned, and the gate opens either when the timer reaches one second or when the captured value no longer matches the field. Nothing needs resetting, and pooling does no harm because the captured number belongs to the closure and not to the object. I compare with inequality and not with less-than, since the only question is whether a call has happened since the spawn.

Where the value is captured matters. Reading it at the top of Move would be simpler, but a coin that is mid-jump when CollectAll runs would then pick up the raised value on landing and rest for its full second. So SpawnLoot takes the copy before the jump is built, and the callback passes it on to Move as an extra argument. Move is private, so that signature can change without touching other classes.

Take a coin spawned while the stamp is 0, which has landed and has a timer of 0.4 when the player sweeps the field. Under the present condition 0.4 >= 1f is false, so it lies there for another 0.6 seconds of game time. With the new condition the stamp is 1, 0 differs from 1, and the coin takes the flying branch on its next update. A chest spawned just after the call captures 1, matches the field, and still waits until its timer reaches 1. Two calls in a row only move the stamp to 2, which leaves older pickups just as eligible as before.

The call does not pay anything out by itself. Pickups still travel to their counters, so LootCount falls as they arrive and not inside CollectAll, and a caller wanting to know when the field is clear should keep watching it. The existing callers are unaffected: AIManager still calls CheckLoot with a target position, and Gameplay_Main still assigns onCoin. Without a CollectAll call the two stamps always match, so the condition reduces to the timer test it is today. The comment on Move says the pickup always rests for the first second, which stops being true, so it has to mention the exception.

A test should pin four cases: a resting pickup starts moving on the update after the call, one caught mid-jump finishes the jump and then leaves without resting, one spawned after the call keeps the full second, and a call with no pickups on screen has no effect on later drops. It is also worth checking that the coin amount reported on arrival is the same whether or not the wait was cut short.

@@ -105,6 +105,12 @@
     /// </summary>
     private int m_Chance;
 
+    /// <summary>
+    /// Raised by each CollectAll call. Every pickup remembers the value it was spawned under; once
+    /// the two differ, it no longer rests before flying to its counter.
+    /// </summary>
+    private int m_CollectStamp;
+
     public int LootCount => m_LootObjList.Count;
 
     protected override void OnAwake()
@@ -320,6 +326,19 @@
     public Transform GetLootTransform()
     {
         return GameObject.Find("MainCamera/Gameplay_Canvas/Loot").GetComponent<Transform>();
+    }
+
+    /// <summary>
+    /// Sends every pickup already spawned to its counter without the usual rest. Pickups still
+    /// jumping land first and then fly at once; those spawned after the call rest as usual.
+    /// </summary>
+    /// <remarks>
+    /// Amounts are still reported through onCoin and onChest on arrival, so LootCount falls as the
+    /// pickups get there and not during this call.
+    /// </remarks>
+    public void CollectAll()
+    {
+        m_CollectStamp++;
     }
 
     private bool ShouldDrop()
@@ -381,6 +400,10 @@
         if (!m_SequenceList.Contains(tempSequence))
             m_SequenceList.Add(tempSequence);
 
+        // Taken at spawn time and not on landing, so a CollectAll call made during the jump still
+        // counts for this pickup.
+        int collectStamp = m_CollectStamp;
+
         float duration = Random.Range(0.25f, 0.50f);
         tempSequence.Append(tempRect.DORotate(new Vector3(0, 0, rotation), duration, RotateMode.FastBeyond360))
                     .Join(tempRect.DOJumpAnchorPos(new Vector2(xPos, yPos), Random.Range(150, 300), 1, duration).SetEase(Ease.Linear))
@@ -396,16 +419,17 @@
                         if (m_SequenceList.Contains(tempSequence))
                             m_SequenceList.Remove(tempSequence);
 
-                        Move(tempRect, count, type);
+                        Move(tempRect, count, type, collectStamp);
                     });
     }
 
     /// <summary>
     /// The 10-second interval only keeps OnUpdate ticking. For the first second of game time the
-    /// pickup rests where it landed; then it flies to its counter, and the sequence is killed on
-    /// arrival.
-    /// </summary>
-    private void Move(RectTransform targetRect, float count , ItemOneSlotType type)
+    /// pickup rests where it landed, unless CollectAll has been called since it was spawned; then
+    /// it flies to its counter, and the sequence is killed on arrival. collectStamp is the value
+    /// of m_CollectStamp at spawn time.
+    /// </summary>
+    private void Move(RectTransform targetRect, float count , ItemOneSlotType type, int collectStamp)
     {
         Sequence tempSequence = DOTween.Sequence();
         tempSequence.timeScale = GameplayManager.Instance.TimeScale;
@@ -418,7 +442,9 @@
         tempSequence.AppendInterval(10).OnUpdate(() =>
         {
 
-            if (timer >= 1f)
+            // A stamp that no longer matches means CollectAll was called after this pickup was
+            // spawned, so the rest is skipped or cut short.
+            if (timer >= 1f || collectStamp != m_CollectStamp)
             {
                 // The counter's position is recomputed every frame, so the target follows camera
                 // movement. It is projected to the viewport with Camera.main, mapped back to world
